The three-page medical decision making wizard can only be paged with its Next and Back buttons. Someone filling it in from the keyboard has to tab out to a button for each page change and then find the way back into the fields.

Alt+Right should go to the next page and Alt+Left to the previous one from anywhere in the control, with focus landing on a field of the page that appears. Returning to a page this way should restore the field left there, starting afresh for each new record. At either end the keys should keep today's behaviour, and button clicks should behave as they do now.

Paging lives entirely in the two click handlers today. btnNext_Click asks which panel is visible, shows the following one through mSetFormSize and sets one button's Enabled flag. btnBack_Click does the same in the other direction. There is no key handling beside them, so the only way to turn a page without the mouse is to bring the focus to one of those two buttons and press it.

That is awkward in a form made of numbers and checkboxes. After a page turn through a button, the handlers do nothing about focus, so the user still has to get from the button area into the new page. Going back to check one earlier value costs the same trip twice, and nothing in the handlers records which field the user came from.

Alt+Right and Alt+Left are the keys I want, because they already mean forward and back in browsers and file windows. I considered Ctrl+PageDown and Ctrl+PageUp, but a Windows Forms TabControl uses those to switch tabs, and this control could well sit on a tab. Plain arrows are out, since a numeric field and a checkbox both have their own use for them.

The place to catch the keys is ProcessCmdKey. A command key pressed in a child control is offered to its parents in turn, so one override on the user control covers every field and both buttons without subscribing to a KeyDown on each. I spell out System.Windows.Forms.Message in the signature because Message is a name that a business library could plausibly use as well.

The shortest route would be for the override to call the existing click handlers. The trouble is that they return nothing, and the override has to know whether a page actually changed, both to decide if the key is used up and to know whether to move the focus. Copying their visibility tests into the override would leave three places that each know the page order.

So the step itself moves into mMovePage, which takes plus or minus one and says whether it did anything. The order Dx, Data, Risk is stated once, in mGetPages, and the page in view is still found from the Visible flags, as the handlers find it now. I prefer that to a separate page counter, which could drift away from what is on screen. Both click handlers become a single call and ignore the result.

The button states follow from the new position. Take a click on Next while Dx is showing. Today the first branch shows panelData and sets btnBack.Enabled to true. With the shared step the old index is 0 and the new one is 1, so panelData is shown, Back is enabled because 1 is above 0, and Next is set enabled because 1 is below 2. The present branch leaves Next alone there, but the user has just clicked it, so it is enabled already.

The last page works out the same way. From Data, Next gives index 2, which shows panelRisk and disables Next, exactly as the second branch does. Another step forward would give 3, which is outside the three pages, so mMovePage returns false before touching a panel or a button. A step back from Dx gives minus 1 and is refused by the same check. The present handlers also do nothing in those two positions.

When the step is refused, the override passes the key on to the base class instead of swallowing it. Alt+Left on the first page therefore reaches whatever would have received it before, which matters if a surrounding form gives it a meaning of its own. All other keys take that path too. The drawback is that a user who keeps the key down may run past the first page into that outer meaning, but silently eating a key the wizard has no use for seems worse.

Focus needs some care about order. Hiding a panel that holds the focus makes Windows Forms pick another control at once, so reading ActiveControl after the step would give the wrong answer. I read both the old page index and the active control first, then step, and only then store the control for the old page. It is stored only when that page contains it, so pressing the keys while a button has the focus does not overwrite a remembered field with the button.

On arrival, mFocusPage selects the remembered control if there is one and it can still be selected. Otherwise it asks the panel for its first tab stop, searching nested controls because the fields probably sit inside a group. Suppose the third field on Dx has the focus and the user presses Alt+Right and then Alt+Left. At present neither key is handled here. With the change the first press stores that field in slot 0 and enters Data at its first tab stop, and the second press brings the user back to the third field.

The remembered fields belong to the record being worked on, so InitDOControl clears them when it binds a new one. Without that, the first key step on a second record could land halfway down a page because of where someone stopped on the previous one. The wizard's current page is a different matter, and I leave it alone there. The public constructor and the existing overrides keep their signatures, so code that creates the control has nothing to adapt.

Mouse users should notice no difference. The click handlers neither store nor restore focus; I keep that in the key override on purpose, because pulling the focus off a button that was just clicked would break pressing Next twice in a row. The opening comment of the file says Next and Back go through mSetFormSize, so it has to mention the shared step and the keys. One thing to check by hand is a narrow window, where focusing a wide checkbox may scroll its panel sideways, as tabbing to it probably does already.

A test should host the control on a shown form and walk Dx, Data, Risk and back with the keys, checking the visible panel and both Enabled flags at each stop. It should pin that Alt+Right on Risk and Alt+Left on Dx change nothing and are not reported as handled by this control. It should also cover the return to a field in the middle of a page, the fresh start after InitDOControl, and a number typed just before Alt+Right, which should be committed when the focus leaves it.

@@ -4,8 +4,9 @@
  * unless it is bound. LoadData recomputes each row's score label and the page totals, then copies
  * the stored checkbox flags and risk level into the controls. SaveData writes the checkboxes back
  * as 1 or 0 and the checked risk box as a level from 1 to 4. Row scores live only in label Text,
- * and the totals are rebuilt by parsing those labels. Next and Back step between the pages through
- * mSetFormSize, which also re-centers the group that is shown.
+ * and the totals are rebuilt by parsing those labels. Next and Back, and the keys Alt+Right and
+ * Alt+Left, step between the pages through mMovePage. It calls mSetFormSize, which also re-centers
+ * the group that is shown. A step made with the keys also puts the focus on the page that appears.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 {
     public partial class ControlMedicalDecisionMaking : PrmDOUserControl
     {
+        /// <summary>
+        /// For each page, in the order of mGetPages, the field that had the focus when Alt+Right or
+        /// Alt+Left last left the page from inside it. Null until that has happened.
+        /// </summary>
+        private readonly Control[] mobjLastFocused = new Control[3];
+
 	/// <summary>
 	/// Runs base initialisation first, then keeps the record that dataObjectParm.GO holds. The
 	/// explicit cast throws if GO holds any other type. A null GO leaves mobjVisitComplexity null,
@@ -27,6 +34,9 @@
 	    base.InitDOControl(dataObjectParm);
 	    mobjVisitComplexity = (VisitComplexity)dataObjectParm.GO;
 	    _dataObject = dataObjectParm;
+
+	    // The remembered fields belong to the previous record.
+	    Array.Clear(mobjLastFocused, 0, mobjLastFocused.Length);
 	}
 
 	public override void LoadData()
@@ -146,6 +156,36 @@
         }
 
         /// <summary>
+        /// Alt+Right and Alt+Left step like Next and Back from anywhere inside the control, and
+        /// then move the focus to the page that appears. When there is no page to step to, the key
+        /// goes to the base class like any other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool bNext = (keyData == (Keys.Alt | Keys.Right));
+
+            if (bNext || keyData == (Keys.Alt | Keys.Left))
+            {
+                // Hiding the old page moves the focus, so both values are read before the step.
+                int intOldPage = mGetPageIndex();
+                Control objActive = ActiveControl;
+
+                if (mMovePage(bNext ? 1 : -1))
+                {
+                    if (mGetPages()[intOldPage].Contains(objActive))
+                    {
+                        mobjLastFocused[intOldPage] = objActive;
+                    }
+
+                    mFocusPage(mGetPageIndex());
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Re-centers the visible group whenever the control's width changes, except in the
         /// designer.
         /// </summary>
@@ -207,16 +247,7 @@
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (panelDX.Visible == true)
-            {
-                mSetFormSize(panelData, panelDX, panelRisk);
-                btnBack.Enabled = true;
-            }
-            else if (panelData.Visible == true)
-            {
-                mSetFormSize(panelRisk, panelDX, panelData);
-                btnNext.Enabled = false;
-            }
+            mMovePage(1);
         }
 
         /// <summary>
@@ -225,15 +256,64 @@
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
-            if (panelData.Visible == true)
-            {
-                mSetFormSize(panelDX, panelData, panelRisk);
-                btnBack.Enabled = false;
-            }
-            else if (panelRisk.Visible == true)
-            {
-                mSetFormSize(panelData, panelDX, panelRisk);
-                btnNext.Enabled = true;
+            mMovePage(-1);
+        }
+
+        /// <summary>
+        /// The pages in the order in which the wizard shows them.
+        /// </summary>
+        private PrmPanel[] mGetPages()
+        {
+            return new PrmPanel[] { panelDX, panelData, panelRisk };
+        }
+
+        /// <summary>
+        /// Position of the visible page in mGetPages, or -1 if no page is visible.
+        /// </summary>
+        private int mGetPageIndex()
+        {
+            PrmPanel[] objPages = mGetPages();
+
+            for (int i = 0; i < objPages.Length; i++)
+            {
+                if (objPages[i].Visible) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Steps one page forward (1) or back (-1) and enables Back and Next to suit the new page.
+        /// Returns false, with nothing changed, if there is no page in that direction.
+        /// </summary>
+        private bool mMovePage(int intStep)
+        {
+            PrmPanel[] objPages = mGetPages();
+            int intOldPage = mGetPageIndex();
+            int intNewPage = intOldPage + intStep;
+
+            if (intOldPage < 0 || intNewPage < 0 || intNewPage >= objPages.Length) return false;
+
+            mSetFormSize(objPages[intNewPage], objPages[(intNewPage + 1) % 3], objPages[(intNewPage + 2) % 3]);
+            btnBack.Enabled = (intNewPage > 0);
+            btnNext.Enabled = (intNewPage < objPages.Length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the field remembered for the page, or else the first tab stop on it.
+        /// </summary>
+        private void mFocusPage(int intPage)
+        {
+            Control objTarget = mobjLastFocused[intPage];
+
+            if (objTarget != null && objTarget.CanSelect)
+            {
+                objTarget.Select();
+            }
+            else
+            {
+                mGetPages()[intPage].SelectNextControl(null, true, true, true, false);
             }
         }
 
